When a sniper weapon is put away partway through aiming or cooling down, its targeting freezes where it was. The aim time already built up is still there when the weapon comes back, so the shooter gets a head start. If the targeting had taken the local player out of first-person view for the cooldown, the player stays in third person with the next weapon, and is pulled into first person when the sniper weapon is next ready in hand. Putting the weapon away should bring aim progress to zero and return the player to the view they had.

OnUpdate starts by returning at once when m_weapon.IsEquipped is false. That is right as far as building aim goes, since a weapon on the player's back should not be aiming. But the return is all that happens, so whatever state the module was in at that moment is kept. There are two such pieces of state, the aim time in m_timeAccum and the m_inFpsModeOnFire flag, and both describe a situation that ended when the weapon left the player's hands.

The aim time is the simpler half. Take a weapon with m_delayTime at 2 and m_timeAccum at 1.5. GetProgress gives 0.75, and under the present lines it goes on giving 0.75 for as long as the weapon is put away, because nothing past the early return runs. When the weapon is drawn again the build-up carries on from 1.5 instead of from nothing, although the player has aimed at something else or at nothing in between. With the new behaviour the first update after the weapon is put away sets m_timeAccum to 0, GetProgress gives 0, and the next aim needs the whole delay.

The time of the last check matters too. Init sets m_oldCheckWeaponTime to the current time together with the zeroed aim time, so the pair belongs together. If I only cleared m_timeAccum, the old timestamp would probably make a check due the instant the weapon comes back, which is a small head start of its own. I therefore put both assignments in ResetAim and use it from Init and from the unequipped branch. While the weapon is away the timestamp simply follows the clock.

The view half is more visible to the player. Suppose the local player is in first person, fires, and the weapon goes on cooldown: the code calls SetViewMode(false) and sets the flag. If the player switches weapons now, the branch that would call SetViewMode(true) is never reached, and they carry the next weapon in third person without having asked for it. Later, when the sniper weapon is in hand and can attack, the stale flag triggers SetViewMode(true), even if the player has since settled on third person. Restoring the view as soon as the weapon is away fixes both, because the record of having left first person is cleared at the same time.

I considered restoring the view through m_weapon.Owner as the current block does. The trouble is that in the unequipped branch the weapon may have been dropped or handed on, and whether Owner still refers to the same player then is something I would have to check elsewhere. The module can avoid the question by remembering whose view it changed. So the bool becomes a reference, m_leftFpsPlayer, which is null when there is nothing to restore. It carries the same yes-or-no information as the flag and also says who to give the view back to. If Player is a Unity component, as it probably is, a destroyed player also compares equal to null and the restore does nothing.

With that in place the cooldown block shrinks to a choice: when IsCanAttack is true, restore, otherwise leave first person. The conditions stay equivalent to today's for an equipped weapon. Leaving does nothing if a view has already been left, it still requires Camera3d.FirstPersonMode, and restoring does nothing if nothing was left. The check on m_changeViewModeOnCooldown and on the owner being local still guards the block. The put-away branch needs neither, since m_leftFpsPlayer can only have been set behind that guard.

One edge case is drawing the weapon again while it is still cooling down. The player is back in first person by then and the reference is null, so the block leaves first person again and remembers the player again, which is the normal cooldown behaviour. Another is a player who was in third person all along: nothing is remembered, so putting the weapon away does not touch their view. Repeated updates with the weapon away are harmless too, because the restore happens once and the reset only rewrites the same zero and moves the timestamp up to the current time.

All of this depends on OnUpdate still being called while the weapon is not equipped. The existing IsEquipped check only makes sense if it is, so I rely on that, but it is worth confirming in the weapon controller. The module itself is created from a prefab through Host.CreatePrefab<SniperTargeting>, and nothing about its type, its public settings or its overrides changes, so that creation keeps working as it does.

A test should pin down four things. Partial aim followed by an update with the weapon away gives a GetProgress of 0. Putting the weapon away during a cooldown that left first person calls SetViewMode(true) exactly once, however many updates follow. A player who was in third person before the cooldown gets no view change on putting it away. And an uninterrupted cooldown still leaves first person once and returns once. The remark on GetProgress names OnShoot as the thing that resets it, so it has to mention putting the weapon away as well, and so does the description at the top.

@@ -1,7 +1,8 @@
 /*
  * Targeting that builds up aim time while the weapon can attack, and allows auto-attack once that
  * time passes a delay. For the local owner it can also leave first-person view during cooldown and
- * return to it when the weapon is ready again.
+ * return to it when the weapon is ready again or is put away. Putting the weapon away also discards
+ * the aim time built up so far.
  */
 using UnityEngine;
 
@@ -12,16 +13,19 @@
 
         private float m_oldCheckWeaponTime;
         private float m_timeAccum;
-        private bool m_inFpsModeOnFire = false;
+        // The player whose first-person view was left for the cooldown; null if nothing to restore.
+        private LevelObjects.Player m_leftFpsPlayer = null;
 
         public override void Init(WeaponController weapon) {
             base.Init(weapon);
-            m_oldCheckWeaponTime = Time.time;
-            m_timeAccum = 0;
+            ResetAim();
         }
 
         public override void OnUpdate() {
             if (!m_weapon.IsEquipped) {
+                // The weapon may be put away in the middle of aiming or of a cooldown.
+                ResetAim();
+                RestoreFpsView();
                 return;
             }
 
@@ -37,21 +41,41 @@
                 }
             }
 
-            // The flag records that this code left first-person, so it only restores a view it
-            // changed itself.
             if (m_changeViewModeOnCooldown && m_weapon.Owner.Item.IsMine) {
-                var player = m_weapon.Owner as LevelObjects.Player;
-
-                if (!m_weapon.BaseWeapon.IsCanAttack() && !m_inFpsModeOnFire) {
-                    if (player.Camera3d.FirstPersonMode) {
-                        player.SetViewMode(false);
-                        m_inFpsModeOnFire = true;
-                    }
-                } else if (m_weapon.BaseWeapon.IsCanAttack() && m_inFpsModeOnFire) {
-                    player.SetViewMode(true);
-                    m_inFpsModeOnFire = false;
+                if (m_weapon.BaseWeapon.IsCanAttack()) {
+                    RestoreFpsView();
+                } else {
+                    LeaveFpsView();
                 }
             }
+        }
+
+        private void ResetAim() {
+            m_oldCheckWeaponTime = Time.time;
+            m_timeAccum = 0;
+        }
+
+        private void LeaveFpsView() {
+            if (m_leftFpsPlayer != null) {
+                return;
+            }
+
+            var player = m_weapon.Owner as LevelObjects.Player;
+            if (player.Camera3d.FirstPersonMode) {
+                player.SetViewMode(false);
+                m_leftFpsPlayer = player;
+            }
+        }
+
+        // Only restores a view that LeaveFpsView changed. Uses the remembered player, because the
+        // weapon's owner may be different once the weapon is put away.
+        private void RestoreFpsView() {
+            if (m_leftFpsPlayer == null) {
+                return;
+            }
+
+            m_leftFpsPlayer.SetViewMode(true);
+            m_leftFpsPlayer = null;
         }
 
         /// <summary>
@@ -62,7 +86,7 @@
         }
 
         /// <summary>
-        /// Can exceed 1 while waiting to shoot; OnShoot resets it.
+        /// Can exceed 1 while waiting to shoot; OnShoot and putting the weapon away reset it.
         /// </summary>
         public override float GetProgress() {
             return m_timeAccum / m_delayTime;
